The jqGrid list endpoint breaks on page parameters outside the expected range. If the grid sends no `rows` value, or a zero one, `List` returns no rows and a meaningless page total. If it asks for a page past the last one, for example after deleting the only row on the last page, it gets an empty grid that still claims that page. Every request should get real rows and a page number that matches them.

`List` takes its paging straight from `JqSearchIn`. `pageSize` is `si.rows` as sent, and `pageIndex` is `si.page` minus one. After filtering and sorting, it counts the items, skips `pageIndex * pageSize`, takes `pageSize`, and computes `totalpag` as the float ceiling of `totalRecords / pageSize`. The JSON then echoes `si.page` back unchanged. Nothing checks that either value is in range.

Two cases go wrong. First, when `rows` is missing from the query it binds as 0, and 0 can also be sent explicitly. Take 35 items and rows 0. `Take(0)` gives an empty row set, and `35f / 0f` is positive infinity. Casting that to int is unspecified in C# and in practice produces a nonsense number such as `int.MinValue`. Second, a page beyond the end skips everything. Take page 5 with rows 10 and 35 items: it skips 40, returns no rows, and reports page 5 of 4. jqGrid requests exactly that kind of page after the last row on the final page is deleted through `Update`. The user then sees an empty grid even though data exists.

For the page size, I fall back to 15 whenever `si.rows` is not positive. That is the size `ListInit` already hard-codes for the first page, so the fallback matches what the grid shows on load. I prefer this to rejecting the request, because the grid has no error path for this call and would simply show nothing.

For the page index, I compute `totalpag` before slicing, then clamp `pageIndex` into the range 0 to `totalpag - 1`. The upper clamp runs first and the lower clamp second. That way an empty set, where `totalpag` is 0 and the upper clamp gives -1, ends on index 0 and reports page 1 with total 0, the same shape `ListInit` produces for no content. The lower clamp also fixes page 0 or a negative page. Those already returned the first rows, because `Skip` ignores negative counts, but they reported page 0.

Because the index can now differ from the request, the reported page has to follow it. So `page` becomes `pageIndex + 1` instead of `si.page`. `si.page` is probably an int, since it goes through `Convert.ToInt32`, so the JSON type stays a number. The counting still happens after filtering and before paging, and the existing comments about 1-based pages and the 35-items-at-10-rows example stay true.

With the change, rows 0 over 35 items gives 15 rows, total 3 and page 1. Page 5 with rows 10 gives items 31 to 35, page 4 and total 4. Tests should pin down those two cases, plus the empty set with a requested page 3 (page 1, total 0, no rows), and an ordinary page 2 with rows 10, which must still skip 10 and report page 2.

@@ -193,9 +193,10 @@
             ViewData["User"] = GetUser();
 
             // si.page is 1-based. Page 2 with rows 10 gives pageIndex 1, so the paging below skips
-            // 10 and takes 10.
+            // 10 and takes 10. A missing or non-positive rows value falls back to the 15 rows per
+            // page that ListInit uses, instead of returning nothing with an unusable page count.
             int pageIndex = Convert.ToInt32(si.page) - 1;
-            int pageSize = si.rows;
+            int pageSize = si.rows > 0 ? si.rows : 15;
 
             // This list is only the fallback result; it is replaced whenever Getco returns a data
             // object.
@@ -261,8 +262,14 @@
             // Counting after filtering and before paging makes records and total describe the
             // filtered set: 35 matches at 10 rows per page give 4 pages.
             int totalRecords = contentItems.Count();
+            int totalpag = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+            // A page before the first or past the last is moved onto the nearest existing page, so
+            // the rows sent always match the page number reported back. An empty set stays on page 1.
+            if (pageIndex > totalpag - 1)
+                pageIndex = totalpag - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
             contentItems = contentItems.Skip(pageIndex * pageSize).Take(pageSize).ToList();
-            int totalpag = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
 
 
@@ -270,7 +277,7 @@
             var jsonData = new
             {
                 total = totalpag,
-                page = si.page,
+                page = pageIndex + 1,
                 records = totalRecords,
                 rows = contentItems.Select(content => new
                 {
